The loading bar moves in jumps: every new progress value moves the fill and the tip there at once, so a load that reports in a few coarse steps looks stuck and then leaps. Let the bar travel smoothly to a higher value in a short, real-time motion, even with game time paused or after a slow frame. Lower values, 100, and values set on a hidden bar should still show immediately, and a caller should be able to turn the motion off per bar. A value set before the widgets exist must also show in the fill, not only in the tip.

Today setValue stores the number and, if fg exists, writes fillAmount and the tip position straight away. Nothing lies between the old state and the new one, so the bar is only as smooth as the reports it receives. A loader usually reports when a whole piece is done, which means few, uneven steps, and each one shows up as a leap.

There is a second gap in the same area. LoadingScreen creates the bar and then calls setDepth, setText, setValue and AddProgressEffect on it, probably before Start has built anything. In that case setValue only keeps the number. The code that builds the tip then derives its position from value but does not touch fillAmount there, so the fill most likely stays at the NGUI default, which is full. An early value of 30 puts the tip at 30*601/100 + 102 = 282 while the fill probably covers the whole length.

Both problems come from having no single notion of what the bar currently shows. I want to separate the requested progress, which stays in value, from the progress on screen, a float called shownValue. One method, placeProgress, turns the shown number into fill and tip together, and everything that moves the bar goes through it. Building the tip then calls showValue(value), which fixes the early case without a second copy of the formula.

For the motion itself I considered a tween component from NGUI on the tip and another on the fill. That would give two animations that have to agree, and the tip position has a cap at 690 that the fill does not share. Interpolating the one progress number and deriving both widgets from it keeps them together by construction. The effect transform is parented to the tip, so it travels along for free.

Always moving at a fixed number of points per second is another option, but then a large step takes long and the bar drifts far behind. I prefer a fixed duration, 0.3 seconds by default, with a quadratic ease-out: most of the distance is covered early and the bar settles gently. The duration is a public field, glideTime, so a caller that wants the old immediate behaviour sets it to zero.

Take a bar resting at 20 that receives 60. Under the present lines the next frame shows a fill of 0.6 and the tip at 360 + 102 = 462, coming from 222. Under the new ones, halfway through at 0.15 seconds, the remaining fraction is 0.5, squared 0.25, so the shown value is 60 - 0.25*40 = 50. The fill is 0.5 and the tip sits at 300 + 102 = 402. Once 0.3 seconds have accumulated, showValue(60) puts both at exactly the places they have today.

Resting positions should not shift. The present formula works in integers, so 50 gives 300 and not 300.5. With a float input I cast the scaled width back to int before adding 102, which truncates in the same way. The tip therefore still lands on whole units, during the motion as well, and 100 still gives 703 capped to 690.

Time needs some care, because this bar runs exactly when frames are bad. Scaled game time would freeze the glide if something sets timeScale to zero during a load, so I read Time.realtimeSinceStartup. A raw real-time difference has the opposite fault: a two-second stall would use up the whole duration in one frame and bring the jump back. Each frame therefore contributes at most 0.05 seconds, so a default glide is spread over at least six frames however slow they are.

Repeated calls are the subtle part. A caller may pass the same number every frame while it waits. If each call restarted the glide, the elapsed time would never reach the end and the bar would creep without arriving, so setValue returns early when a glide to that very value is already running. A different value starts again from shownValue, which keeps the movement continuous. In that case I leave lastTime alone, because resetting it just before every Update would make each time step nearly zero and stall a bar whose value changes every frame.

Not every change should glide. A lower value most likely means that a new stage has begun, and sliding backwards would look like lost work, so anything at or below the shown value is placed at once. I compare with the shown value and not with the previous target: if the target drops from 80 to 60 while the bar shows 50, it simply continues forward to 60.

Reaching 100 is also immediate. The screen that owns the bar probably goes away soon after the load finishes, and a bar still travelling at that moment would make a finished load look incomplete. The price is a visible last step, which I accept because it is today's behaviour. Before that point the bar may trail the reported number for a moment, which is what smoothing means.

A hidden bar gets no Update calls, so a glide started there would wait and then play late. setValue therefore places the value directly when the component is disabled or the object is inactive, as it does now for a built bar. If the bar is hidden in the middle of a glide, OnEnable finishes it on return. OnEnable can also run before the widgets exist, but no glide can be running then, and placeProgress checks fg anyway.

One thing to check outside this class is inheritance. Most of the widgets are protected, so a subclass may exist, and one that declares its own Update or OnEnable would hide the new ones from Unity and leave a glide unfinished. Such a class would have to set glideTime to zero or get access to these methods. The signature of setValue stays the same, so the calls in LoadingScreen compile unchanged.

A test should pin down a few things: a value of 30 set before building gives a fill of 0.3 and a tip at 282; going from 20 to 60 shows something strictly between the two on the way and ends at 0.6 and 462; repeating 60 on every frame still arrives. It should also check that a lower value, 100, an inactive object and a glideTime of zero each take effect within the setValue call itself, and that the motion proceeds with timeScale at zero.

@@ -4,6 +4,8 @@
  * createChildren is polled until MyUISettings provides it. Text, value, depth and an end-of-bar
  * effect can all be set before the widgets exist. They are kept in fields and applied when
  * createChildren runs.
+ * Once the widgets exist, a higher value is not shown at once: the fill and the tip glide to it
+ * together over glideTime seconds of real time. See setValue for the cases that skip the glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,19 @@
 	/// Used only as the label width when the label is created.
 	/// </summary>
 	private int _max = 500;
+	/// <summary>
+	/// Progress last requested through setValue. While a glide runs, shownValue is behind it.
+	/// </summary>
 	private int value = 0;
+	/// <summary>
+	/// Longest time in seconds that one frame may add to a glide, so that a stalled frame during
+	/// loading does not turn the glide back into a jump.
+	/// </summary>
+	private const float MAX_GLIDE_STEP = 0.05f;
+	/// <summary>
+	/// Seconds the bar takes to reach a higher value. With 0 or less every value shows at once.
+	/// </summary>
+	public float glideTime = 0.3f;
 	/// <summary>
 	/// Buffers the label text given to setText before the label widget exists.
 	/// </summary>
@@ -33,6 +47,24 @@
 	/// </summary>
 	private Transform tran;
 
+	/// <summary>
+	/// Progress the fill and the tip currently stand at.
+	/// </summary>
+	private float shownValue = 0;
+	/// <summary>
+	/// Progress that was shown when the running glide started.
+	/// </summary>
+	private float glideFrom = 0;
+	/// <summary>
+	/// Seconds counted for the running glide, each frame limited to MAX_GLIDE_STEP.
+	/// </summary>
+	private float glideElapsed = 0;
+	/// <summary>
+	/// Real time up to which glideElapsed has been counted.
+	/// </summary>
+	private float lastTime = 0;
+	private bool gliding = false;
+
 	void Start () {
 		// The atlas is loaded here only when it is missing and a player exists; otherwise initUI
 		// runs at once and may have to wait for the atlas to be set elsewhere.
@@ -40,6 +72,26 @@
 		else initUI(null);
 	}
 	
+	void OnEnable () {
+		// A glide that was cut off when the bar was hidden is finished, not played late.
+		if (gliding) showValue(value);
+	}
+
+	void Update () {
+		if (!gliding) return;
+		// Real time is used so that the bar also moves while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		glideElapsed += Mathf.Min(now - lastTime, MAX_GLIDE_STEP);
+		lastTime = now;
+		if (glideElapsed >= glideTime) {
+			showValue(value);
+			return;
+		}
+		// Quadratic ease-out: fast at first, slowing down towards the requested value.
+		float rest = 1 - glideElapsed / glideTime;
+		placeProgress(Mathf.Lerp(value, glideFrom, rest * rest));
+	}
+
 	void initUI(AssemblyCSharp.LoadParam param){
 		if(param!=null)MyUISettings.atlasAutoUpdate = param.uiatlas;
 		if(!obj.ContainsKey("label"))obj["label"] = "";
@@ -102,8 +154,8 @@
 		tipBg.name = "tipBg";
 		tipBg.pivot = UIWidget.Pivot.Bottom;
 		tipBg.spriteName = "progressBar_tip4";
-		// Places the tip using any value set before creation, with the same formula as setValue.
-		tipBg.transform.localPosition = new Vector3(Mathf.Min(690,value * fg.width/100+102),3,0);
+		// Fill and tip both exist now, so any value set before creation is shown on both.
+		showValue(value);
 		tipBg.transform.localScale = Vector3.one;
 		tipBg.depth = 2;
 		
@@ -129,6 +181,28 @@
 		if(tran != null)AddProgressEffect(tran);
 	}
 	/// <summary>
+	/// Ends any running glide and shows the given progress at once.
+	/// </summary>
+	private void showValue(float progress){
+		gliding = false;
+		placeProgress(progress);
+	}
+	/// <summary>
+	/// Moves the fill and the tip to the given progress. Before the widgets exist the progress is
+	/// only remembered.
+	/// </summary>
+	private void placeProgress(float progress){
+		shownValue = progress;
+		if (fg) {
+			// Fill is progress/100, so 0 to 100 maps to empty to full. The tip x is
+			// progress*fg.width/100 cut to a whole number, plus 102, capped at 690. For progress
+			// 50 and width 601 this gives 300 + 102 = 402; for 100 it gives 703, capped to 690.
+			fg.fillAmount = progress / 100f;
+			int tipX = (int)(progress * fg.width / 100) + 102;
+			tipBg.transform.localPosition = new Vector3(Mathf.Min(690,tipX),3,0);
+		}
+	}
+	/// <summary>
 	/// 设置显示文本
 	/// </summary>
 	public void setText(string value){
@@ -169,16 +243,35 @@
 	}
 	/// <summary>
 	/// 设置进度 0-100
+	/// A higher value is reached in a glide; see canGlide for the values that show at once.
 	/// </summary>
 	public void setValue(int value){
+		// Restarting a glide on every repeated call would keep it from ever arriving.
+		if (gliding && value == this.value) return;
 		this.value =value;
-		if (fg) {
-			// Fill is value/100, so 0 to 100 maps to empty to full. The tip x is
-			// value*fg.width/100 + 102 in integer math, capped at 690. For value 50 and width 601
-			// this gives 300 + 102 = 402; for 100 it gives 703, capped to 690.
-			fg.fillAmount = (value/100f);
-			tipBg.transform.localPosition = new Vector3(Mathf.Min(690,value * fg.width/100+102),3,0);
-		}
+		if (canGlide()) startGlide();
+		else showValue(value);
+	}
+	/// <summary>
+	/// Whether the bar should glide to the requested value instead of showing it at once.
+	/// </summary>
+	private bool canGlide(){
+		if (!fg || glideTime <= 0) return false;
+		// Update does not run on a hidden or disabled bar.
+		if (!enabled || !gameObject.activeInHierarchy) return false;
+		// The bar never slides backwards, and a finished load is shown as full immediately.
+		return value > shownValue && value < 100;
+	}
+	/// <summary>
+	/// Starts a glide from the shown progress, or redirects the running one.
+	/// </summary>
+	private void startGlide(){
+		glideFrom = shownValue;
+		glideElapsed = 0;
+		// A running glide keeps its clock. Otherwise a value that changes every frame just before
+		// Update would leave almost no time to count, and the bar would stand still.
+		if (!gliding) lastTime = Time.realtimeSinceStartup;
+		gliding = true;
 	}
 	/// <summary>
 	/// 设置进度末端光效
